The insurance report offers a combined figure for only one of its groups, TYLENOP_TONG. The participant counts, the insured salary figures and the KINHPHIBIENDONG amounts are available per insurance only, so a report layout has to add them up itself or go without a grand total. Please offer three more report parameters, BHTMCuoiKy_TONG, ThuNhapBH_TONG and KINHPHIBIENDONG_TONG, each giving the sum of its BHXH, BHYT and BHTN figures in the same number format as those figures. They should be listed with the other parameters, and everything existing must keep its value and position.

GetParameter already knows the idea of a grand total. The TYLENOP_TONG case takes the three salary sums, takes 95 percent of each, rounds each result and adds them before handing the figure to GetNumber. The group right after it, KINHPHIBIENDONG, has a case for BHXH, BHYT and BHTN and then the switch ends. A name such as KINHPHIBIENDONG_TONG therefore falls through and, as the summary on GetParameter says, yields an empty string. The same happens for a combined salary or a combined count, so a reader of the printed report sees the 95 percent total without the total it is based on.

The figures themselves are all there. The per-insurance helpers return plain numbers, and the cases only format them at the very end. That makes a total cheap to offer: add the three numbers first, format once. Adding the formatted texts would be wrong, because by then they carry separators, and leaving the sum to the layout means working back from text that was made for display.

I want three small helpers, GetArisTotal, GetSalaryTotal and GetMoneyChangeTotal, each adding the three existing helpers of its group. The alternative is to write the additions straight into the cases, as TYLENOP_TONG does. That line is already long and hard to read, and named helpers keep the cases down to the one-call shape that the KINHPHIBIENDONG cases have. I also considered one fresh loop over the table per total, but it would have to repeat the rule for which rows belong to which insurance and how amounts are rounded. Building on the existing helpers means a total always equals the sum of the three figures printed beside it.

Taking an example, suppose the salary sums are 5000000 for BHXH, 5000000 for BHYT and 3000000 for BHTN. Today TYLENOP_TONG works out 4750000 plus 4750000 plus 2850000, which is 12350000, while ThuNhapBH_TONG gives an empty string. With the new case ThuNhapBH_TONG gives 13000000, passed through GetNumber like its neighbours. With counts of 12, 12 and 10, BHTMCuoiKy_TONG goes from empty to 34.

The count deserves a careful reading. It adds three counts, so someone who takes part in all three insurances probably contributes three to the total. That is the honest sum of the printed figures, but it is not a headcount, and I want the helper's comment to say so. Counting distinct employees would be a different figure that no longer matches the three lines above it, so I leave that out.

TYLENOP_TONG stays exactly as it is. It is tempting to express it as 95 percent of the new salary total, but it rounds each share before adding, and rounding once at the end can give another result for some amounts. Its printed value must not move, so the two totals remain separate calculations.

The parameter list has to grow along with the switch, because the comment on GetPrarameterList says each name needs an entry in both places. I append the three names after KINHPHIBIENDONG_BHTN so that the earlier entries keep their positions, and the stated number of names goes from 20 to 23. The one thing a caller notices is the longer list. Whether the base class tolerates a listed name that a given layout does not use still has to be checked; it probably matters for layouts that are not updated yet. Each total also calls three helpers, which probably means three more passes over the table, an acceptable cost next to what the report does already.

A test should pin down that each new name returns the formatted sum of its three parts for a table holding a mix of report types, that an insurance with no rows simply contributes nothing, and that TYLENOP_TONG gives the same text as before on the same table. It should also check that the list holds 23 names, with the first 20 in their present order and the three totals at the end.

@@ -384,6 +384,32 @@
         }
 
         /// <summary>
+        /// Adds the three participation counts. It counts rows, so an employee with a row for
+        /// each insurance is counted once per insurance and the result is not a headcount.
+        /// </summary>
+        protected int GetArisTotal()
+        {
+            return this.GetArisBHXH() + this.GetArisBHYT() + this.GetArisBHTN();
+        }
+
+        /// <summary>
+        /// Adds the three salary sums, so it always equals the total of the figures printed per
+        /// insurance.
+        /// </summary>
+        protected decimal GetSalaryTotal()
+        {
+            return this.GetSalaryBHXH() + this.GetSalaryBHYT() + this.GetSalaryBHTN();
+        }
+
+        /// <summary>
+        /// Same as GetSalaryTotal, over the three money change sums.
+        /// </summary>
+        protected decimal GetMoneyChangeTotal()
+        {
+            return this.GetMoneyChangeBHXH() + this.GetMoneyChangeBHYT() + this.GetMoneyChangeBHTN();
+        }
+
+        /// <summary>
         /// Maps each report parameter name to its text; any name not listed falls through and
         /// yields an empty string.
         /// </summary>
@@ -459,6 +485,17 @@
                 case "TYLENOP_TONG":
                     return this.GetNumber(Functions.Round(this.GetSalaryBHXH() * 95 / 100) + Functions.Round(this.GetSalaryBHYT() * 95 / 100) + Functions.Round(this.GetSalaryBHTN() * 95 / 100));
 
+                // Grand totals of the groups that are otherwise given per insurance only. The
+                // numbers are added first and formatted once.
+                case "BHTMCuoiKy_TONG":
+                    return this.GetNumber(this.GetArisTotal());
+
+                case "ThuNhapBH_TONG":
+                    return this.GetNumber(this.GetSalaryTotal());
+
+                case "KINHPHIBIENDONG_TONG":
+                    return this.GetNumber(this.GetMoneyChangeTotal());
+
                 case "KINHPHIBIENDONG_BHXH":
                     return this.GetNumber(this.GetMoneyChangeBHXH());
 
@@ -475,7 +512,7 @@
         }
 
         /// <summary>
-        /// Lists the 20 parameter names; each has a matching case in GetParameter, so a new
+        /// Lists the 23 parameter names; each has a matching case in GetParameter, so a new
         /// parameter needs an entry in both places.
         /// </summary>
         public override ArrayList GetPrarameterList()
@@ -507,6 +544,11 @@
             int i18 = paraNameArray.Add("KINHPHIBIENDONG_BHYT");
             int i19 = paraNameArray.Add("KINHPHIBIENDONG_BHTN");
 
+            // Appended last so that the names above keep their positions.
+            int i20 = paraNameArray.Add("BHTMCuoiKy_TONG");
+            int i21 = paraNameArray.Add("ThuNhapBH_TONG");
+            int i22 = paraNameArray.Add("KINHPHIBIENDONG_TONG");
+
             return paraNameArray;
         }
 
